The dead end and game over screens open two seconds after they are requested. The only thing checked after that delay is that the mode is still Game. A player who leaves a finished run and starts a new stage within those two seconds can get the earlier run's screen over the new one. Nothing stops one run from scheduling both a dead end and a game over, which would open two end screens on top of each other. Each run should open at most one end screen, and only while that run is still current.

Today an end screen is a two-step affair. displayDeadEnd prepares Menu_Ending with setEnding(deadEnd) and starts waitForDeadEnd(2f). displayGameOver sets menuType to GAMEOVER on Menu_GameOverAndClear and starts waitForGameOverPopup(2.0f). Each coroutine waits on WaitForSeconds and then opens its menu through GUIManager.Open. The only condition is GameManager.GetCurrentMode() == Mode.Game. The comment on the dead end coroutine says the check exists so that a player who went back to the menu in the meantime gets no ending screen.

The mode check alone does not do that job. The mode is a single static value that the title menu and the game over menu flip back to Game when play resumes. The coroutine cannot tell "still in the run that died" apart from "in Game mode again, but in a different run." If the player reaches a new stage before the wait ends, the mode is Game again, and the old coroutine opens the old run's screen over fresh play. Nothing in the scheduling side prevents a second request either. If the samurai's gameOverDelegate fires displayDeadEnd and some other path calls displayGameOver in the same run, both coroutines run to completion and both menus open.

What is missing is an identity for the run. I want a static counter, in the same style as the static currentMode, that moves on whenever a run begins or the game is torn down. A coroutine remembers the value it started under and, after the wait, opens its menu only if the mode is Game and the counter still holds that value. I also want a flag recording that the current run already has an end screen on the way. The second request in the same run is then ignored. Moving the counter forward also clears the flag, so every run starts with a clean slate.

Where does a run begin? loadStage is the obvious point. It is where the stage is actually loaded, and it already resets per-run totals such as totalkill and cumulativeDmg. loadNextStage goes through it as well. unloadAll is the teardown point, and waitAndDestroyAll reaches it after its delay. I also move the counter in initGameMenuParams, which resets money, combo, gauge and missed count and so is clearly called at the start of play. A retry path probably reloads the stage anyway, but it still has to be checked that every way back into play passes through one of these three. Covering both loadStage and initGameMenuParams means a retry that only resets the parameters still clears the one-screen flag. Moving the counter twice when both run is harmless, because only equality with the remembered value matters.

I considered stopping the pending coroutines outright instead of letting them notice they are stale. StopCoroutine with a Coroutine handle is not available on every Unity version this style of code targets, and the file never uses it. StopAllCoroutines would also kill waitAndUnload and any waitAndEnableInput the popups started on this component. A serial number is cheap, cannot hit the wrong coroutine, and also covers coroutines started by some other caller through the public waitForDeadEnd.

Another option suggested by the code is to extend the mode enum with a third state for "showing results." That would touch every EX2D_GUIController that filters on enabledMode and the popups that set it, so it is far outside this class's concern. The counter stays private to the manager.

The two coroutines are nearly identical today. They differ only in the menu name, in the missing comment and in waitForDeadEnd being public. I fold them into one private iterator that takes the menu name and the wait. The remembered serial is read as the first statement of that iterator, before the yield. The public waitForDeadEnd keeps its name, its float parameter and its IEnumerator return type, so any caller that starts it still compiles. It now returns the shared iterator instead of being an iterator itself. StartCoroutine advances an enumerator once immediately, so the serial is captured at the moment the coroutine is started, not at some later frame. waitForGameOverPopup stays private with the same signature.

The two-second figure appears twice, once as 2f and once as 2.0f. Both screens are meant to behave alike, so I give the delay one private constant and use it in both display methods. The value stays 2.0 seconds. WaitForSeconds still runs on scaled time. As the comment in setPause says, a pause with timeScale at zero still holds the screen back until the game resumes. I do not change that.

Take a concrete case under the current code. A run is in progress and the samurai dies, so displayDeadEnd runs and the coroutine starts. The player goes to the title and starts again, and loadStage runs for stage 1 before two seconds of scaled time pass. The mode is Game, so Menu_Ending opens over the new stage. With the counter, suppose it holds 3 when the death happens, so the coroutine remembers 3. loadStage moves it to 4. After the wait the mode is Game but 3 is not 4, so nothing opens. If instead the player simply waits, nothing moves the counter, the values match, the mode is Game, and Menu_Ending opens exactly as it does today.

Now take the double request. Under the present lines, a dead end at one moment and a game over a moment later leave both coroutines pending, and both menus open about two seconds later. With the flag, the first call sets it and schedules. The second finds it set and returns before touching its menu. In particular it no longer overwrites menuType on Menu_GameOverAndClear for a screen that will never be shown. Only the first screen opens. The flag stays set until the next loadStage, initGameMenuParams or unloadAll.

One subtle edge: a screen scheduled and then discarded as stale still leaves the flag set until the next run begins. That is correct, because the flag only guards the run that scheduled it, and any new run moves the counter and clears it. Another edge is the stale but prepared menu. setEnding or menuType has already been applied before the coroutine gave up. That is harmless, since the menu is never opened and the next end screen prepares it again. Overflow of an int counter that grows once per stage is not a practical concern.

Nothing else in this class needs to change. loadSamurai still wires gameOverDelegate to displayDeadEnd, and that method keeps its signature, so the delegate assignment is unaffected. unloadStage does not move the counter. It only pauses and unloads the stage data, and I would rather not drop an end screen just because the stage objects are cleared before the screen opens.

The stale-screen comment on the dead end coroutine now belongs on the shared iterator, and it must mention the new-run case as well as the menu case. The comment in loadStage has to say that a new run begins there.

A test should pin down four things. First, a dead end followed by a game over in the same run opens only Menu_Ending. Second, a dead end followed by loadStage before the delay opens nothing. Third, a dead end followed by a return to Menu mode opens nothing, as today. Fourth, an uninterrupted dead end still opens Menu_Ending after the delay, and an uninterrupted game over still opens Menu_GameOverAndClear. It is also worth checking that after a retry, a second death in the new run does schedule its screen again.

@@ -34,6 +34,16 @@
 
 	public bool isTitleOpened = false;
 
+	// Delay before the dead end or game over screen opens.
+	private const float END_SCREEN_DELAY_SEC = 2.0f;
+
+	// Moves on whenever a run starts or everything is torn down. A delayed end screen remembers
+	// the value it was scheduled under and opens only while that value is still current.
+	private static int runSerial = 0;
+
+	// Set once an end screen is scheduled, so a run opens at most one of them.
+	private static bool isEndScreenScheduled = false;
+
 	protected override void Initialize()
 	{
 		// Caps rendering at 40 frames per second.
@@ -93,7 +103,9 @@
 
 	public void loadStage(int stageId)
 	{
-		// Unpaused before loading, then kill and damage totals are reset.
+		// A new run begins here, dropping end screens scheduled for the previous one. Then the
+		// game is unpaused before loading, and kill and damage totals are reset.
+		advanceRun();
 		GameData.isPause = false;
 		StageDataController.GetInstance().loadStage(stageId);
 		GameData.totalkill = 0;
@@ -169,6 +181,8 @@
 
 	public void unloadAll()
 	{
+		// Tearing down ends the run, so no end screen still waiting may open afterwards.
+		advanceRun();
 		GameManager.GetInstance().unloadStage();
 		GameManager.GetInstance().unloadSamurai();
 		EnemyContainerController.GetInstance().unloadEnemies();
@@ -217,6 +231,8 @@
 
 	public void initGameMenuParams()
 	{
+		// Fresh play parameters mean a fresh run, which may schedule its own end screen again.
+		advanceRun();
 		GameData.earnedMoney = 0;
 		GUIManager.GetGameUI().updateMoneyText(0);
 		// Needs GameData.samuraiSprite, so loadSamurai must run first.
@@ -238,34 +254,69 @@
 
 	public void displayDeadEnd()
 	{
+		// A run shows one end screen; a later dead end or game over in the same run is ignored.
+		if (!tryScheduleEndScreen())
+		{
+			return;
+		}
 		GUIManager.GetMenu ("Menu_Ending").GetComponent<Menu_Ending>().setEnding(Menu_Ending.endingType.deadEnd);
-		StartCoroutine(waitForDeadEnd(2f));
+		StartCoroutine(waitForDeadEnd(END_SCREEN_DELAY_SEC));
 	}
 
 	public IEnumerator waitForDeadEnd(float waitSec)
 	{
+		return waitAndOpenEndScreen("Menu_Ending", waitSec);
+	}
+
+	public void displayGameOver()
+	{
+		// A run shows one end screen; a later game over or dead end in the same run is ignored.
+		if (!tryScheduleEndScreen())
+		{
+			return;
+		}
+		GUIManager.GetMenu("Menu_GameOverAndClear").GetComponent<Menu_GameOverAndClear>().menuType = Menu_GameOverAndClear.GameOverOrClearType.GAMEOVER;
+		StartCoroutine(waitForGameOverPopup(END_SCREEN_DELAY_SEC));
+	}
+
+	IEnumerator waitForGameOverPopup(float waitSec)
+	{
+		return waitAndOpenEndScreen("Menu_GameOverAndClear", waitSec);
+	}
+
+	IEnumerator waitAndOpenEndScreen(string menuName, float waitSec)
+	{
+		// Read before the wait; StartCoroutine runs this far at once, so it is the run that
+		// scheduled the screen.
+		int scheduledRun = runSerial;
 		yield return new WaitForSeconds(waitSec);
-		// Checked after the wait, so a player who left to the menu meanwhile gets no ending
-		// screen.
-		if (GameManager.GetCurrentMode() == Mode.Game)
-		{
-			GUIManager.Open ("Menu_Ending","Default");
-		}
-	}
-
-	public void displayGameOver()
-	{
-		GUIManager.GetMenu("Menu_GameOverAndClear").GetComponent<Menu_GameOverAndClear>().menuType = Menu_GameOverAndClear.GameOverOrClearType.GAMEOVER;
-		StartCoroutine(waitForGameOverPopup(2.0f));
-	}
-
-	IEnumerator waitForGameOverPopup(float waitSec)
-	{
-		yield return new WaitForSeconds(waitSec);
-		if (GameManager.GetCurrentMode() == Mode.Game)
-		{
-			GUIManager.Open ("Menu_GameOverAndClear","Default");
-		}
+		// Checked after the wait, so a player who left to the menu, or who already started
+		// another run, gets no screen from the earlier run.
+		if (isRunStillCurrent(scheduledRun))
+		{
+			GUIManager.Open (menuName,"Default");
+		}
+	}
+
+	bool isRunStillCurrent(int scheduledRun)
+	{
+		return GameManager.GetCurrentMode() == Mode.Game && scheduledRun == runSerial;
+	}
+
+	bool tryScheduleEndScreen()
+	{
+		if (isEndScreenScheduled)
+		{
+			return false;
+		}
+		isEndScreenScheduled = true;
+		return true;
+	}
+
+	void advanceRun()
+	{
+		runSerial += 1;
+		isEndScreenScheduled = false;
 	}
 
 	public void waitAndDestroyAll(float waitSec)
